The pixel coordinates returned for the pressed marker on the colour texture can be wrong. If the texture is drawn larger or smaller than its native size, the lookup lands on the wrong pixel or outside the image. Odd-sized textures are read half a pixel off. Positions just past the edge give out-of-range coordinates. The colour shown should always come from the pixel under the marker.

GetPositonX and GetPositonY take the marker's local position and add half of tex.width or tex.height, using integer division, then cast to int. This assumes three things. First, one local unit of the marker equals one texture pixel. Second, the texture centre sits exactly at width/2 in integer pixels. Third, the marker never leaves the texture. The caller feeds the result straight into tex.GetPixel and shows that colour, so any of these failing gives the wrong colour.

The first assumption holds only when the UITexture widget is drawn at the texture's native size. NGUI widgets are often resized in the editor, and then local units no longer match pixels. The marker's local position is probably expressed in the widget's own space, since the existing arithmetic already treats it as an offset from the texture centre. Take a widget 512 units wide over a 256-pixel texture with x = 200. Today that gives (int)(200 + 128) = 328, which is outside the image. GetPixel then wraps or clamps depending on the wrap mode, so the colour is not the one under the finger. Scaling the offset by tex.width / widget width gives 200 * 0.5 + 128 = 228.

The integer halving shifts odd sizes by half a pixel. With width 255 the centre pixel 127 should cover local x from -0.5 to 0.5. Today x = 0.6 gives (int)127.6 = 127, although it already lies over pixel 128. Adding half the size as a float and flooring gives 128.1 → 128, and x = -0.4 gives 127.1 → 127. The truncating cast also rounds negative values toward zero, which floor avoids. Even widths behave as before at native size: with 256 and x = -28.4 both old and new give 99.

The sphere collider is round and the marker follows the press, so the marker can sit slightly past the texture's border. With width 256 and x = -130, today's result is -2. Clamping the result into 0 … size − 1 keeps GetPixel on a real edge pixel instead of depending on the texture's wrap mode.

I keep the widget that Awake already fetches in a field, so both getters can read its drawn width and height. One shared helper does the scale, float offset, floor and clamp for each axis. A zero widget size falls back to a scale of 1, so a badly set-up widget does not divide by zero. I also update the doc comment on tex, because the conversion now depends on the widget size as well.

The public names and signatures stay the same, and callers still read tex and pass the results to GetPixel. I do not handle non-centre pivots, because the current code already assumes the origin is at the texture centre. Useful tests are the native size at an even width (the same result as today), an odd width near the centre, a scaled widget, and positions past both edges, which should clamp to 0 and size − 1.

@@ -37,14 +37,17 @@
         private UISprite sprite;
 
         /// <summary>
-        /// Texture behind the pressable button, read in Awake; its width and height set the offsets
-        /// used by GetPositonX and GetPositonY.
+        /// Texture behind the pressable button, read in Awake; its width and height, together with
+        /// the drawn size of the widget, set the mapping used by GetPositonX and GetPositonY.
         /// </summary>
         public Texture2D tex;
 
+        private UITexture texWidget;
+
         void Awake()
         {
-            tex = button.GetComponent<UITexture>().mainTexture as Texture2D;
+            texWidget = button.GetComponent<UITexture>();
+            tex = texWidget.mainTexture as Texture2D;
         }
 
         public void UpdateUI(string _name, bool _isOnline, bool _isOpen,bool _isXuancaiOpen)
@@ -144,15 +147,26 @@
 
         public int GetPositonX()
         {
-             // Adds half the texture width to the marker's local x, with integer halving. For a
-             // width of 256, x = -28.4 gives 99.6, and the cast truncates it to 99.
-             return (int)(point.transform.localPosition.x + tex.width / 2);
+             // Maps the marker's local x, measured from the widget centre, to a texture column.
+             // At native size with a width of 256, x = -28.4 gives 99.6, floored to 99.
+             return LocalToPixel(point.transform.localPosition.x, texWidget.width, tex.width);
         }
 
         public int GetPositonY()
         {
-            // Same conversion on the y axis, using half the texture height.
-            return (int)(point.transform.localPosition.y + tex.height / 2);
+            // Same conversion on the y axis, using the widget and texture heights.
+            return LocalToPixel(point.transform.localPosition.y, texWidget.height, tex.height);
+        }
+
+        /// <summary>
+        /// Scales a local offset from the widget centre into texture pixels, adds half the texture
+        /// size as a float so odd sizes stay centred, then floors and clamps into [0, _texSize - 1].
+        /// </summary>
+        private static int LocalToPixel(float _local, int _widgetSize, int _texSize)
+        {
+            float scale = _widgetSize > 0 ? (float)_texSize / _widgetSize : 1f;
+            int pixel = Mathf.FloorToInt(_local * scale + _texSize * 0.5f);
+            return Mathf.Clamp(pixel, 0, _texSize - 1);
         }
     }
 
